When the accounting service refuses a request, for example because of a wrong agreement token or an accounting year that does not exist, the import throws an unhandled exception out of Start. The user is left with a technical crash instead of a message, and nothing says which request failed or what the service answered. A failed read should instead end the import cleanly. Start should report failure to the caller, keep no half-built period data, and tell the user the HTTP status and the service's own error text. That text is also kept for the caller to read.

Today Start runs one GET per period, and optionally one for the departments, through Hent. Hent calls request.GetResponse() with no try around it. The doc comment on Hent says so directly: a refused token or an unknown accounting year throws out of Start and ends the import. The comment above the final return true says the same from the other side: Start returns true whenever no request threw. So the bool that callers test with if (Import.Start(FPassord, FDim, Aar, Periode1, Periode2)) can never be false. Every failure arrives as an exception instead.

The cause is simple. HttpWebRequest turns any non-success status into a WebException, and nothing between GetResponse and the caller catches it. The caller probably has no handler of its own, because it was written against a bool. The user then gets the framework's unhandled-exception dialog, or the program stops. Its text is only the generic "The remote server returned an error: (401) Unauthorized." The body the service sends back carries the real explanation, and nobody reads it.

I want failures to flow through the existing bool. Hent catches WebException and records a readable reason in a new public string, FeilRetur, then returns null. Start checks each answer for null and stops at the first failure. A small helper, Feilet, clears the partial results, shows the reason, and returns false. The callers already branch on the result of Start, so they need no change: a false simply skips whatever they do on success. That includes writing SaldobalanseRetur and DimRetur to files.

There is another way to do it. I could wrap the whole loop in Start in one try/catch. That would mean re-indenting the whole period loop, and the catch would not know which resource failed. Catching in Hent keeps the resource path next to the error. A user then sees at once whether it was a period total or the department list that failed. It also keeps the loop body's shape as it is. I also considered throwing a richer exception of my own. That would still leave callers crashing, so it does not solve the user-facing problem.

The reason text comes from LesFeil. When the WebException carries an HttpWebResponse, it reads the numeric status and the StatusDescription first, because HttpWebResponse refuses property access once it is closed. Then it reads the error body, trims it and appends it after " - ", and closes the response in a finally. A failure while reading that body is swallowed, since the status alone is still useful. When there is no response at all, such as a name-resolution failure, a refused connection or a timeout, it falls back to ex.Message.

Partial data is the subtle edge case. SaldobalanseRetur is built up piece by piece: the opening "[" on the first period, then one {"per":..,"tall":..} element per period, and "]" only after the last. A failure in the middle leaves an unterminated array. Writing that to the output file would be worse than writing nothing. So Feilet sets both SaldobalanseRetur and DimRetur back to "". The callers guard on Length > 0, so they write no file. The same applies when the periods succeed but the department request fails. The import is all or nothing, as it effectively was when the exception ended it. Because Feilet resets DimRetur, assigning Hent's result straight to DimRetur and then testing it for null leaves no null behind for a caller's DimRetur.Length.

Take an example with Aar 2023, Periode1 1, Periode2 3, and a token the service rejects with 401. Under the present lines, the first GetResponse throws. SaldobalanseRetur already holds "[" and the exception leaves Start. Under the new lines, FeilRetur becomes "accounting-years/2023/periods/1/totals?pagesize=1000: 401" followed by the status description, " - ", and the service's error body. The label reads "Leser fra e-conomic - Feil: " plus that text, and a message box owned by mainForm shows it too. SaldobalanseRetur is "" and Start returns false. In a second example, periods 1 and 2 succeed and period 3 answers 400. The present code leaves "[{...per 1...},\n{...per 2...},\n" behind and throws. The new code clears it and returns false, and FeilRetur names period 3.

The message is shown in two ways. The label goes through melding as before, but the caller probably overwrites the label soon after. So a MessageBox with mainForm as owner makes sure the user actually sees the reason. This is the first use of the stored mainForm, which has been idle so far. The MessageBox call is modal, but Start already runs on the window's thread, so blocking there is consistent with the rest of the class.

Some things stay as they are. A success still returns the body unchanged, and the JSON array layout of SaldobalanseRetur is untouched. The label texts for reading periods and departments are the same, and so is pagesize=1000. Creating the request still happens outside the try. So a malformed EconomicApi setting still throws a UriFormatException, which is a configuration fault rather than a service answer. I leave that as it is and keep the doc comment on Hent accurate about what is caught. The comment above return true changes to say that true means every request was answered with success. The content of the answers is still not checked.

A test should pin down a few cases. First, a stubbed endpoint answering 401 with a JSON error body: Start returns false, SaldobalanseRetur and DimRetur are both empty, and FeilRetur starts with the resource path and contains "401" and the body. Second, a failure on the last of several periods must leave SaldobalanseRetur empty rather than an unterminated array. Third, a department failure after good periods must also return false with both results empty. Fourth, an unreachable host must give FeilRetur built from the exception message with no status. Finally, FeilRetur is reset at the start of each call, so a later successful run on the same instance does not carry an old reason.

@@ -20,6 +20,8 @@
 
         public string SaldobalanseRetur = "";
         public string DimRetur = "";
+        // Set when Start returns false: the failing resource, the HTTP status and the server's text.
+        public string FeilRetur = "";
 
         public ImportVismaEconomic(Form MainForm, Label MeldingsLabel)
         {
@@ -29,6 +31,8 @@
 
         public bool Start(string AgreementToken, bool FDim, int Aar, int Periode1, int Periode2)
         {
+            FeilRetur = "";
+
             // One element per period, {"per":3,"tall":<the period's account totals>}, joined as
             // ImportQuickBooks joins its periods.
             for (int Periode = Periode1; Periode <= Periode2; Periode++)
@@ -43,6 +47,10 @@
                 // accounting-years/<Aar>/periods/3/totals?pagesize=1000. pagesize asks for up to
                 // 1000 rows in one page, and no further page is requested.
                 string saldor = Hent(AgreementToken, "accounting-years/" + Aar.ToString() + "/periods/" + Periode.ToString() + "/totals?pagesize=1000");
+                if (saldor == null)
+                {
+                    return Feilet();
+                }
 
                 SaldobalanseRetur = SaldobalanseRetur + "{\"per\":" + Periode.ToString() + ",\"tall\":";
                 SaldobalanseRetur = SaldobalanseRetur + saldor + Environment.NewLine;
@@ -62,15 +70,21 @@
             {
                 melding("Leser avdelinger...");
                 DimRetur = Hent(AgreementToken, "departments?pagesize=1000");
+                if (DimRetur == null)
+                {
+                    return Feilet();
+                }
             }
 
-            // True whenever no request threw; the content of the answers is not checked.
+            // True when every request was answered with success; the content of the answers is
+            // not checked.
             return true;
         }
 
         /// <summary>
-        /// This has no catch, so a refused token or an unknown accounting year throws out of Start
-        /// and ends the import.
+        /// Returns the body of the answer, or null when the request fails, for example on a refused
+        /// token or an unknown accounting year. The reason is then left in FeilRetur. A malformed
+        /// EconomicApi setting still throws when the request is created.
         /// </summary>
         private string Hent(string AgreementToken, string Ressurs)
         {
@@ -84,10 +98,66 @@
             request.ContentType = "application/json";
             request.Accept = "application/json";
 
-            using (StreamReader rd = new StreamReader(request.GetResponse().GetResponseStream()))
+            try
             {
-                return rd.ReadToEnd();
+                using (StreamReader rd = new StreamReader(request.GetResponse().GetResponseStream()))
+                {
+                    return rd.ReadToEnd();
+                }
             }
+            catch (WebException ex)
+            {
+                FeilRetur = Ressurs + ": " + LesFeil(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status and the error text the server sent back, or the exception's own message
+        /// when no answer came at all (name lookup, connection or timeout).
+        /// </summary>
+        private string LesFeil(WebException ex)
+        {
+            HttpWebResponse svar = ex.Response as HttpWebResponse;
+            if (svar == null)
+            {
+                return ex.Message;
+            }
+
+            // The status must be read before the response is closed.
+            string feil = ((int)svar.StatusCode).ToString() + " " + svar.StatusDescription;
+            string tekst = "";
+            try
+            {
+                using (StreamReader rd = new StreamReader(svar.GetResponseStream()))
+                {
+                    tekst = rd.ReadToEnd().Trim();
+                }
+            }
+            catch (IOException)
+            {
+                // The status alone still tells what went wrong.
+            }
+            finally
+            {
+                svar.Close();
+            }
+
+            if (tekst.Length > 0)
+            {
+                feil = feil + " - " + tekst;
+            }
+            return feil;
+        }
+
+        private bool Feilet()
+        {
+            // A half-built array is of no use to the caller, so nothing read so far is kept.
+            SaldobalanseRetur = "";
+            DimRetur = "";
+            melding("Feil: " + FeilRetur);
+            MessageBox.Show(mainForm, "Lesing feilet:" + Environment.NewLine + FeilRetur, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         public void melding(string output)
